Once a PLC configuration read has ended, whether by cancel, by timeout or with its result, late traffic from it can still affect the page. A late progress report starts the answer timer again although nothing is being waited for. A result from a cancelled read is accepted as soon as a newer read has begun, and a result arriving after a timeout is not recognised as late. Progress and results from a read that is already over should have no effect on the page, the timer or a newer read. A dropped result should still be noted in the log.

The read path has two channels back from the controller: the result handler assigned to OnReadConfigPLCHnd and the progress delegate passed into ReadConfig. Both marshal themselves to the UI thread through Invoke, so a call may already be queued when the user cancels or the timer runs out. The existing comment says Complete clears the result handler again, but that cannot recall a queued call, and the progress delegate is handed straight to ReadConfig rather than stored in that property.

The only protection today is _isCancel. OnCancel sets it, OnReadConfig tests it, and RestartTimeout clears it when a new read opens its progress window. OnProgress does not look at it at all and calls RestartTimeout(false) unconditionally once it is on the UI thread. A timeout does not go through OnCancel, so it probably leaves the flag false, and a result arriving behind it looks perfectly valid.

Take a read cancelled while a report of 30 out of 120 is queued. Under the present lines OnCancel sets _isCancel to true and stops the timer, then the queued report runs and calls RestartTimeout(false). That leaves the flag alone and arms the timer with no operation behind it. When it expires, the user is probably told there is no answer to a read they have already abandoned.

The second sequence is worse: the user cancels one read and starts another before the first one's result arrives. The new read sets _isCancel back to false, so the old result passes the check and is handled as though it belonged to the new one. Before that it has already called StopTimeout, which disables the new read's timer and disposes its progress window.

Adding an _isCancel test to OnProgress would cure the first sequence but not the second, because a single flag cannot say which read a message belongs to. Clearing the flag at a different moment only moves the gap. I prefer to give each read a number, capture it in the two delegates when the request is made, and compare it with the current number once the call reaches the UI thread. The comparison has to come after the Invoke, since the wait for the UI thread is exactly when the read may end.

The number has to advance both when a read starts and when the waiting ends. StopTimeout is the natural place for the second, since OnCancel and OnReadConfig both call it and the timeout handler most likely does too. Advancing it there makes the separate assignment in OnCancel and the reset in RestartTimeout unnecessary, so _isCancel can go. If StopTimeout also runs for a write, the extra step is harmless: the number is only ever compared for equality by the read callbacks.

With numbers, the first click takes the counter from 0 to 1 and both delegates carry 1. Cancelling advances it to 2, so the queued 30 of 120 report compares 1 with 2 and returns before touching the timer. A second click moves it to 3; the first read's result still carries 1 and is dropped, while the second read's own result carries 3 and is processed as before. Restarting the timer for genuine progress does not alter the number, so a read of many portions stays valid throughout.

A late result must leave before the try block in OnReadConfig. That block's finally ends the operation, and letting a stale result reach it could tear down a newer read. Since the early return also skips the usual completion log line, the dropped result gets its own entry with the exception text and error code. The wording is new because the present message speaks of a cancelled operation, which would be wrong after a timeout.

There is also the branch where ReadConfig returns false. If any progress was reported before that, the timer could already be running while the read is being given up, so I stop it there, which retires the number as well. The counter needs no locking: the click handler and the callback comparisons run on the UI thread, and the delegates hold a captured local rather than reading the field from another thread.

A test should pin down three things: a progress report delivered after cancel leaves the timer disabled; a result from a first read delivered during a second changes neither the stored configuration nor the second read's timer and window; and a result delivered after a timeout is logged but not applied. An ordinary read with several progress reports should still restart the timer each time and apply its result. I also want to check by hand that the progress window closes on cancel, since that still depends on StopTimeout.

@@ -28,10 +28,12 @@
     public partial class PLCControl : UserControl
     {
         /// <summary>
-        /// Signatures matching the controller callbacks, used only to re-invoke those callbacks on
-        /// the UI thread when they arrive from another thread.
-        /// </summary>
-        private delegate void OnReadConfigHandler(TMy_Exception exc, ErrorCode errorCode, PLC_DESC config);
+        /// Signatures of the controller callbacks, used only to re-invoke those callbacks on the UI
+        /// thread when they arrive from another thread; the read ones also carry the number of the
+        /// read they belong to.
+        /// </summary>
+        private delegate void OnProgressHandler(int readNumber, int readed, int total);
+        private delegate void OnReadConfigHandler(int readNumber, TMy_Exception exc, ErrorCode errorCode, PLC_DESC config);
         private delegate void OnWriteConfigHandler(TMy_Exception exc, ErrorCode errorCode, InitResult[] initResult);
         private delegate void OnSessionIdUpdateHandler(TMy_Exception exc, ErrorCode errorCode);
 
@@ -56,10 +58,10 @@
         private string _messageComplete = string.Empty;
 
         /// <summary>
-        /// Set by OnCancel so that a read result which still arrives afterwards is logged and
-        /// dropped instead of applied.
-        /// </summary>
-        bool _isCancel = false;
+        /// Number of the current read. It advances when a read starts and again in StopTimeout, so
+        /// progress or a result that carries an older number is recognised as late and dropped.
+        /// </summary>
+        private int _readNumber = 0;
         /// <summary>
         /// Editor object bound to the property grid; ParamsToEdit fills it from _plcParams and
         /// EditToParams copies it back.
@@ -135,12 +137,20 @@
                     return;
                 }
 
+                // Both callbacks keep the number of this read, so they can be told apart from
+                // those of a later one.
+                int readNumber = ++_readNumber;
+
                 // The handler is attached before the request is sent so that a quick reply is not
                 // missed; Complete clears it again.
-                _controller.OnReadConfigPLCHnd = new ControllerBase.OnReadConfigPLCHandler(OnReadConfig);
-
-                if (!_controller.ClientPLC.ReadConfig(Common.GetMaxPortionSize(_controller), new GetModuleDescProgressDelegate(OnProgress)))
-                {
+                _controller.OnReadConfigPLCHnd = new ControllerBase.OnReadConfigPLCHandler(
+                    (exc, errorCode, config) => OnReadConfig(readNumber, exc, errorCode, config));
+
+                if (!_controller.ClientPLC.ReadConfig(Common.GetMaxPortionSize(_controller),
+                    new GetModuleDescProgressDelegate((readed, total) => OnProgress(readNumber, readed, total))))
+                {
+                    // Progress reported before the failure may have armed the timer.
+                    StopTimeout();
                     Common.LogError("Ошибка чтения конфигурации PLC");
                     return;
                 }
@@ -223,15 +233,21 @@
         }
 
         /// <summary>
-        /// Each progress report restarts the timeout, so the timer measures silence between
-        /// portions rather than the whole transfer; for example 30 of 120 portions gives 25
-        /// percent.
-        /// </summary>
-        private void OnProgress(int readed, int total)
+        /// Each progress report of the current read restarts the timeout, so the timer measures
+        /// silence between portions rather than the whole transfer; for example 30 of 120 portions
+        /// gives 25 percent. Reports of a read that is already over are ignored.
+        /// </summary>
+        private void OnProgress(int readNumber, int readed, int total)
         {
             if (InvokeRequired)
             {
-                Invoke(new GetModuleDescProgressDelegate(OnProgress), new object[] { readed, total });
+                Invoke(new OnProgressHandler(OnProgress), new object[] { readNumber, readed, total });
+                return;
+            }
+
+            // Compared only on the UI thread: the read may have ended while this call was queued.
+            if (readNumber != _readNumber)
+            {
                 return;
             }
 
@@ -248,7 +264,7 @@
         /// </summary>
         private void OnCancel()
         {
-            _isCancel = true;
+            // This also retires the read's number, so whatever still arrives from it is dropped.
             StopTimeout();
 
             if (_controller.ClientManager.Connected)
@@ -259,12 +275,21 @@
             Complete();
         }
 
-        private void OnReadConfig(TMy_Exception exc, ErrorCode errorCode, PLC_DESC config)
+        private void OnReadConfig(int readNumber, TMy_Exception exc, ErrorCode errorCode, PLC_DESC config)
         {
             if (InvokeRequired)
             {
                 OnReadConfigHandler hnd = new OnReadConfigHandler(OnReadConfig);
-                Invoke(hnd, new object[] { exc, errorCode, config });
+                Invoke(hnd, new object[] { readNumber, exc, errorCode, config });
+                return;
+            }
+
+            // A late result leaves before the try block, because its finally would end whatever
+            // operation is running now.
+            if (readNumber != _readNumber)
+            {
+                Common.Log(string.Format("Чтение конфигурации PLC, результат завершенной операции отброшен, Exception={0}, ErrorCode={1}",
+                    (exc != null) ? exc.Message : "", (int)errorCode));
                 return;
             }
 
@@ -276,12 +301,6 @@
                 // Stopped first so the timer cannot fire a second Complete while the result is
                 // being handled.
                 StopTimeout();
-
-                if (_isCancel)
-                {
-                    Common.Log("Чтение конфигурации PLC - OK, Отмена операции");
-                    return;
-                }
 
                 if (exc != null)
                 {
@@ -615,9 +634,6 @@
 
             if (startProgress)
             {
-                // A new read clears any earlier cancel flag.
-                _isCancel = false;
-
                 if (_frmProcessSplash != null)
                 {
                     _frmProcessSplash.Dispose();
@@ -633,6 +649,8 @@
         private void StopTimeout()
         {
             tmTimeout.Enabled = false;
+            // Nothing is awaited any more, so callbacks holding the old number become late.
+            _readNumber++;
 
             if (_frmProcessSplash != null)
             {
